A declaration's parameter attribute can get lost without anyone noticing. Under some cultures, Turkish for example, "IN" is not recognised. Any word other than in, out or return is silently treated as if no attribute had been written. "out" and "return" also become indistinguishable once the declaration is read.

Attribute words should be recognised the same way on every machine. An unknown word should be reported as an error naming the word and the variable, while processing continues as today. Code reading a declaration should be able to ask for its attribute word through AttributeWord. Existing attribute values for recognised words must stay as they are.

The declaration parser reads the optional attribute as text, lowercases it and switches on the result. "in" gives ParameterAttributes.In, "out" and "return" both give ParameterAttributes.Out, and the default branch does nothing, so attr keeps the None it starts with. The resulting Vardec receives a name, a type name and that one attribute value. Anything the script author wrote that does not survive this mapping is gone by the time the Vardec exists.

The first way to lose it is the lowercasing itself. The call is ToLower() without a culture, so it follows the current culture of the process. With the Turkish culture active, "IN".ToLower() gives "ın" with a dotless i, which does not equal "in". The switch falls into the default branch and the parameter comes out as None instead of In. On an English machine the same script gives In. A keyword in a rule language should not depend on regional settings, and the failure is quiet, so the person who hits it has nothing to go on.

The second way is the default branch. If the word is, say, "ref", the current lines leave attr at None and go on as though the author had written no attribute. Whether the grammar lets such a word through as a ParameterAttr still has to be checked. If it does not, the branch is dormant today, but it is also exactly where a word added to the grammar later and forgotten here would disappear. The unknown-type case is, by the class comment, logged rather than thrown, so an unknown attribute deserves the same treatment.

The third loss is by design but still awkward: "out" and "return" collapse into Out. Nobody holding the declaration can tell which word was written. I could map "return" to Out combined with ParameterAttributes.Retval, but that changes the value inside the Vardec, and any code comparing it to Out for equality would start to behave differently. I prefer to leave the Vardec value alone and put the word itself on the declaration element, as a read-only AttributeWord property.

For the casing, ToLowerInvariant() is the direct answer. It keeps the shape of the existing code, where a lowercased word goes into a switch, and "IN", "In" and "in" all become "in" whatever the culture. A dictionary with an ordinal case-insensitive comparer would work too, but for three words it brings more machinery than it saves, and I want the lowercased form anyway, so that AttributeWord returns one predictable spelling and its users need no case handling of their own.

The mapping moves into a small static helper, _TryMapAttribute, which returns whether the word is known and hands the attribute back through an out parameter. That separates two things the present switch blurs: None because nothing was written, and None because the word was not understood. The parser starts with attributeKnown set to true, so a declaration without an attribute never triggers a report, and only the branch for rule 89 can turn it false.

The report has to wait until the Vardec has been built, because LogUtility.Error takes the Vardec as its second argument in the unknown-type case and I want to pass the same kind of object. It must be the local newVardec and not the Vardec property: at that moment _var is still null, so reading the property would start parsing again and recurse. Reporting during parsing rather than in Compile also means that it happens for a declaration that is only read. FunctionDeclarationElement walks over elements of this type, and it probably reads the Vardec of each without necessarily compiling it. Since the parsed Vardec is cached after the first access, the message normally appears once per declaration.

AttributeWord cannot simply return its field, since parsing is lazy and the field would be null for a declaration nobody has read yet. It therefore makes sure the Vardec is parsed first and stores it in _var, so a later read of the Vardec finds the finished instance. The word is assigned to the field only after the Vardec constructor has succeeded, which keeps the two in step if parsing throws.

Taking examples through both versions: "IN" under a Turkish culture gives None today, and will give In with AttributeWord "in". "Return" gives Out today and still gives Out, with AttributeWord "return" now setting it apart from "out". "Ref", if it reaches this point, gives None silently today. It will still give None, AttributeWord will be "ref", and the log will carry an error quoting "Ref" as written together with the variable name and the three accepted words.

There is one reverse case. Under a Turkish culture the dotted capital in "İN" lowercases to "in" today and is accepted; with invariant casing it no longer matches and would be reported. I consider that correct, because it is not the keyword. A null literal still fails on the lowercasing call, just as it does now, and I leave that alone because it would point to a broken token rather than to a script mistake.

Tests should pin the culture case above all: set the thread culture to tr-TR, parse a declaration with "IN" and expect In. Beyond that, "out" and "return" should both give Out with different AttributeWord values, a declaration without an attribute should give None, a null word and no error, and an unknown word should give None with a single error even when the Vardec is read twice. One test should read AttributeWord before anything else, to prove that it does not depend on an earlier access. The class comment also needs to state the new rules.

@@ -2,7 +2,9 @@
  * Represents one variable declaration. Its Vardec (name, type name and parameter attribute) is
  * parsed from the grammar token on first access and then cached. Compile resolves the type name
  * through Scope.BindType, adds the variable to the scope and binds it to the emitter. A type that
- * cannot be resolved is logged instead of thrown.
+ * cannot be resolved is logged instead of thrown. Attribute words match in any letter case and
+ * under any culture. An unknown attribute word is logged when the declaration is parsed, and the
+ * Vardec then carries no attribute. AttributeWord gives the word that was written.
  */
 using System;
 
@@ -19,6 +21,8 @@
     public class VarDeclarationElement : Element
     {
         private Vardec _var;
+        // Set together with _var; stays null for a declaration without an attribute.
+        private string _attributeWord;
         
         public VarDeclarationElement(Token token)
             : base(token)
@@ -37,6 +41,21 @@
                 }
                 return _var; 
             } 
+        }
+
+        // The attribute word of the declaration in lower case, or null when it has none. The Vardec
+        // holds Out for both "out" and "return"; this property tells the two apart.
+        public string AttributeWord
+        {
+            get
+            {
+                // The word is recorded while the declaration is parsed, so that must come first.
+                if (_var == null)
+                {
+                    _var = _ParseDeclaration();
+                }
+                return _attributeWord;
+            }
         }
 
         public override void Compile(IScope scope, IEmitter emitter)
@@ -66,6 +85,9 @@
             TypeRefElement type = null;
             VarElement varName = null;
             ParameterAttributes attr = ParameterAttributes.None;
+            string writtenWord = null;
+            string attributeWord = null;
+            bool attributeKnown = true;
 
             switch (tok.Rule.Id)
             {
@@ -75,21 +97,10 @@
                     break;
                 case 89: // <Vardec> ::= <ParameterAttr> <TypeRef> VAR
                     Element attrElement = tok.Tokens[0].UserObject as Element;
-                    // The attribute text is lowercased before matching, so "OUT" gives Out.
-                    // "return" also maps to Out, and any other word leaves the attribute as None.
-                    string sattr = attrElement.ComputeLiteralValue(null).ToLower();
-                    switch (sattr)
-                    {
-                        case "in":
-                            attr = ParameterAttributes.In;
-                            break;
-                        case "out":
-                        case "return":
-                            attr = ParameterAttributes.Out;
-                            break;
-                        default:
-                            break;
-                    }
+                    writtenWord = attrElement.ComputeLiteralValue(null);
+                    // Invariant casing, because "IN" does not become "in" under every culture.
+                    attributeWord = writtenWord.ToLowerInvariant();
+                    attributeKnown = _TryMapAttribute(attributeWord, out attr);
                     type = tok.Tokens[1].UserObject as TypeRefElement;
                     varName = tok.Tokens[2].UserObject as VarElement;
                     break;
@@ -100,7 +111,34 @@
             // The name and type text come from the child VarElement and TypeRefElement objects.
             Vardec newVardec = new Vardec(varName.VarName, type.TypeName, attr);
 
+            _attributeWord = attributeWord;
+
+            if (!attributeKnown)
+            {
+                // The Vardec property is not usable here: _var is not set yet and it would parse again.
+                LogUtility.Error(String.Format("ERROR: Unknown attribute {0} for variable {1}, expected in, out or return", writtenWord, varName.VarName), newVardec, LogEventTypes.OtherEvent);
+            }
+
             return newVardec;
+        }
+
+        // Maps a lowercased attribute word to its parameter attribute. Returns false, with None as
+        // the attribute, for a word that is not known.
+        private static bool _TryMapAttribute(string word, out ParameterAttributes attr)
+        {
+            switch (word)
+            {
+                case "in":
+                    attr = ParameterAttributes.In;
+                    return true;
+                case "out":
+                case "return":
+                    attr = ParameterAttributes.Out;
+                    return true;
+                default:
+                    attr = ParameterAttributes.None;
+                    return false;
+            }
         }
         #endregion
     } // End of class VarDeclarationElement
